A device that uploads a file list twice on the same day loses the first list. The second upload of the same type silently overwrites the earlier text file in that asset's day folder. Data uploads already avoid this by giving clashing names a number. List uploads should be able to do the same when the caller asks: the earlier list stays and the new one is saved beside it with a number. Callers that ask for nothing should see exactly today's behaviour, overwrite included, so existing service calls are unaffected.

Today `UploadFileList` takes a phone number, a type and the text, and checks the user. It then asks `GetListFileName` for a path and writes the text there with `File.WriteAllText`. The list name is always `<Asset_ID>_<type>.txt` inside `<root>\<type folder>\<year>\<month>\<day>\<Asset_ID>`. `GetListFileName` simply combines the folder with that name and returns it, and `WriteAllText` replaces any existing file. The method's own summary says so: a second upload of the same type on the same day overwrites the file. So if a device sends a list in the morning and another in the afternoon, only the afternoon one survives. For an audit trail of order or document lists, that is the wrong default for some callers.

`GetDataFileName` already solves the same problem for data uploads. After building `mPathName` it loops while the file exists, bumps a counter that starts at 1 and is incremented before use, and builds `name(k).ext`. The first clash therefore becomes `a(2).jpg`, then `a(3).jpg`. I want list uploads to be able to reuse exactly this numbering. Then both kinds of upload in a day folder follow one convention, and whoever reads the folders does not have to learn a second scheme.

I will not copy the loop into `GetListFileName`. I will move it into one private helper that takes the folder and the bare file name and returns the first free path. `GetDataFileName` then calls that helper where the loop used to be. `GetListFileName` calls it only when the caller asks to keep earlier lists. Inside the helper, the extension is taken from `fname` rather than from the combined path. The two are the same: the combined path ends with `fname`, and every renamed candidate keeps `fname`'s extension. So data uploads get byte-for-byte the same names as before.

The switch itself is a boolean `keepPrevious`. I considered making numbering the new default for lists, since it matches data uploads. But the service layer calls `dPro.UploadFileList(cellno, type, data)`, and whatever reads the list folder may expect one file per type per day under a fixed name. Changing that silently could break a reader. I also considered append mode, adding the new text to the end of the existing file. However, list text has no separator that I know of, and concatenating two lists could make them unparseable. Separate numbered files keep each upload intact.

To stay compatible, the existing three-argument `UploadFileList` keeps its signature and its summary, and now delegates with `keepPrevious` false. A new four-argument overload carries the body that was there before. It passes the flag on to `GetListFileName`, which gains the same parameter. Because `GetListFileName` is private, nothing outside the class depends on its signature. Every existing call still compiles and still overwrites. Exposing the option through the service layer is a separate step and is not part of this change.

Consider an example with Asset_ID "A17", type ORD_DTL, and an `A17_ORD_DTL.txt` already in today's folder. Under the present lines, a second upload returns that same path and `WriteAllText` replaces the morning's text. Under the new lines with `keepPrevious` false, the result is identical. With `keepPrevious` true, the helper sees the file exists, sets k to 2, and returns `...\A17\A17_ORD_DTL(2).txt`, which is written fresh. A third upload that day finds both names taken and lands on `A17_ORD_DTL(3).txt`.

There are a few edge cases. `GetFileNameWithoutExtension` strips only the last extension, so an Asset_ID containing a dot still yields a sensible base name followed by ".txt". If `CheckPath` fails to create the asset folder, it swallows the error. `File.Exists` is then false for every candidate, so the helper returns the plain name, and the later write fails and is reported as "Error" just as it is now. Two simultaneous uploads for the same asset and type could still pick the same free name and race. That is the same exposure data uploads already have, and it is no worse than today's unconditional overwrite.

The comments need care. The summary on the original overload stays true, because that overload still overwrites. The new overload gets its own summary saying what `keepPrevious` does. The comment in `GetDataFileName` about "a.jpg" becoming "a(2).jpg" stays next to the helper call, since it still describes the outcome. I move the older "if file existed" remark into the helper with the loop it describes. I also add a short comment in `GetListFileName` explaining the two branches, so nobody reads the plain `Combine` as an oversight.

A test should pin down several things. With the flag false, a second list upload in the same folder leaves a single file containing the second text. With the flag true, the first file is untouched and a `(2)` file holds the new text, and a third upload yields `(3)`. The test should also cover data uploads: clashing names must still come out as `a(2).jpg` and `a(3).jpg`, proving the shared helper did not shift the numbering. Running the numbering through a temporary folder is enough, because the helper touches nothing but `File.Exists` and `Path` methods.

Nothing else changes. Paths, folder names, the "unknow" fallback, error texts, and the result returned on success all stay as they are. So do the mail and notice methods, which this feature does not touch.

@@ -44,6 +44,16 @@
         /// </summary>
         public Result UploadFileList(string cellno, string type, string data)
         {
+            return UploadFileList(cellno, type, data, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepPrevious set an earlier list of the same type
+        /// on the same day is kept and the new one is saved as &lt;Asset_ID&gt;_&lt;type&gt;(2).txt,
+        /// then (3), and so on. With keepPrevious false the file is overwritten.
+        /// </summary>
+        public Result UploadFileList(string cellno, string type, string data, bool keepPrevious)
+        {
             Result result;
             Process mProcess = new Process();
             BasicUserInfo userObj;
@@ -53,7 +63,7 @@
                 return result;
             }
             result = new Result();
-            string mPath = GetListFileName(userObj, type);
+            string mPath = GetListFileName(userObj, type, keepPrevious);
             try
             {
                 System.IO.File.WriteAllText(mPath, data);
@@ -106,7 +116,7 @@
             return result;
         }
 
-        private string GetListFileName(BasicUserInfo userObj, string type)
+        private string GetListFileName(BasicUserInfo userObj, string type, bool keepPrevious)
         {
             string fname = userObj.Asset_ID + "_" + type + ".txt";
             string mPathName = "";
@@ -133,7 +143,16 @@
             CheckPath(mTemp);
             mTemp = mTemp + @"\"+userObj.Asset_ID;
             CheckPath(mTemp);
-            mPathName = System.IO.Path.Combine(mTemp, fname);
+            // With keepPrevious an existing list is left alone and the new one gets a number, the
+            // same way data files do; otherwise the day's list is overwritten.
+            if (keepPrevious)
+            {
+                mPathName = GetFreePathName(mTemp, fname);
+            }
+            else
+            {
+                mPathName = System.IO.Path.Combine(mTemp, fname);
+            }
             return mPathName;
         }
 
@@ -160,19 +179,29 @@
             CheckPath(mTemp);
             mTemp = mTemp + @"\" + userObj.Asset_ID;
             CheckPath(mTemp);
-            mPathName = System.IO.Path.Combine(mTemp, fname);
-
+            // Name clashes get a number instead of an overwrite: "a.jpg" becomes "a(2).jpg", then
+            // "a(3).jpg".
+            mPathName = GetFreePathName(mTemp, fname);
+
+            return mPathName;
+        }
+
+        /// <summary>
+        /// Returns folder\fname, or, if that file exists, the first free name of the form
+        /// name(k).ext for k = 2, 3, and so on.
+        /// </summary>
+        private string GetFreePathName(string folder, string fname)
+        {
+            string mPathName = System.IO.Path.Combine(folder, fname);
 
             // if file existed,  rename the name by appending number
             int k = 1;
-            // Name clashes get a number instead of an overwrite: "a.jpg" becomes "a(2).jpg", then
-            // "a(3).jpg".
             while (System.IO.File.Exists(mPathName))
             {
                 k++;
-                string nName = String.Format("{0}({1}){2}", System.IO.Path.GetFileNameWithoutExtension(fname), k, System.IO.Path.GetExtension(mPathName));
-                mPathName = System.IO.Path.Combine(mTemp, nName);
-            } 
+                string nName = String.Format("{0}({1}){2}", System.IO.Path.GetFileNameWithoutExtension(fname), k, System.IO.Path.GetExtension(fname));
+                mPathName = System.IO.Path.Combine(folder, nName);
+            }
 
             return mPathName;
         }
